The compass node can switch the device compass on, but its own tooltip admits that trueHeading is only valid if location updates are started as well. Today a graph author has to know that and arrange it elsewhere, or read a heading that means nothing. The node should offer an optional input that also starts location updates when it enables the compass, and ends those updates when it later disables it. Updates that something else already has running must be left alone. Graphs that do not use the option must behave as before, and the tooltip should explain it.

The node reads a boolean from enabledSocket into local_enabled, writes it to _refTarget.enabled and hands over to base.Execute. That is all it does, and its tooltip concedes the gap: for a valid trueHeading, location updates must also be enabled by calling Input.location.Start(). The comment above the setter says the same, that this is started separately. So the node documents a prerequisite for its most useful outcome and gives the graph author no means of meeting it from here.

I want the option to be a second boolean input, declared the same way as enabled: a local fallback plus a GlyphDataSocket carrying the same attribute arguments. The fallback starts false, so an author who ignores it gets the compass write alone. Starting location updates whenever the compass goes on would be simpler, but it would change every existing graph. It costs battery and probably brings up a permission prompt on some devices, and magneticHeading does not need it. It has to be asked for.

Starting is only half of it. If the node turns location on and later turns the compass off, leaving the updates running would be a leak that the author cannot easily notice. Stopping them unconditionally is worse, because a map or some other part of the graph may have started them first. So the node remembers whether it made the Start call itself, and only then calls Stop. The flag is private and not serialized, since it describes the running device session and not the saved graph.

Start should not be called blindly either. An execution that repeats, say once per frame, would otherwise restart a service that is still initializing. I check the status and start only from Stopped or Failed; Initializing and Running are left alone, and in those cases the node claims no ownership unless it already has it. If isEnabledByUser is false there is nothing useful to start, so the node skips it silently and the compass is still enabled. A later execution tries again, which suits a user who grants access after the first attempt.

Take enabled true and the new input true, with location Stopped and permitted. Under the present lines the compass goes on, location stays Stopped, and trueHeading has no valid basis. Under the new lines the compass goes on, Start is called and the node owns the updates; a later run with enabled false switches the compass off and calls Stop. With the same inputs but location already Running, the new lines call neither Start nor, on the later disable, Stop. With the new input left at false, neither is called in either run, just as now.

Two cases are deliberately plain. If the new input turns false while the compass stays enabled, updates the node started keep running until the compass is disabled; the input governs starting, and the tooltip ties stopping to the disable. And if other code stops the node's updates and then starts its own, the node still believes it owns them and will stop them on disable. The service exposes no owner, so I accept that rather than build a shared count for one node.

Graphs saved before this input existed may probably load with no socket object for it, depending on how the base class fills sockets in. I therefore test the new socket for null before asking whether it is active, so such a graph falls back to false. Whether a project's mobile builds already declare location use also has to be checked, because referring to the location service can probably matter to the platform's permission settings even where the option is unused.

The order matters too: location is settled after the compass write and before base.Execute, so downstream nodes see both. The comment that says updates are started separately needs rewording, and the tooltip gains a paragraph after its existing text. Tests should pin the unwired case, the start and stop pair, the already running case, and a repeated enable that issues only one Start while the service is initializing.

@@ -30,6 +30,14 @@
         public System.Boolean local_enabled;
         [GlyphDataSocketAttribute(typeof(System.Boolean), true, "enabled", "local_enabled", false, true, false)]
         public GlyphDataSocket enabledSocket;
+        // Opt-in: when true, enabling the compass also starts the location updates that trueHeading
+        // depends on. It starts false, so an unwired node only touches the compass.
+        public System.Boolean local_startLocation;
+        [GlyphDataSocketAttribute(typeof(System.Boolean), true, "startLocation", "local_startLocation", false, true, false)]
+        public GlyphDataSocket startLocationSocket;
+        // True while this node is responsible for stopping the location updates it started.
+        [NonSerialized]
+        private bool _ownsLocation;
 
         /// <summary>
         /// Executes the logic behind this node.
@@ -49,11 +57,45 @@
                 // When the socket is inactive, the previous local_enabled value is applied again.
                 this.local_enabled = enabledSocket.GetData<System.Boolean>();
             }
+            // Graphs saved before this input existed may have no socket object for it.
+            if (this.startLocationSocket != null && this.startLocationSocket.isItemActive)
+            {
+                this.local_startLocation = startLocationSocket.GetData<System.Boolean>();
+            }
             // The setter has a side effect on the device compass. Per the tooltip, trueHeading
-            // also needs location updates started separately.
+            // also needs location updates, which are started here only on request.
             this._refTarget.enabled = local_enabled;
+            this.SyncLocation();
             // Runs after the write so that downstream execution observes the new state.
             return base.Execute(addl);
+        }
+
+        /// <summary>
+        /// Brings location updates in line with the compass state that was just applied.
+        /// </summary>
+        private void SyncLocation()
+        {
+            UnityEngine.LocationService location = UnityEngine.Input.location;
+            if (!this.local_enabled)
+            {
+                // Updates that something else started are not this node's to stop.
+                if (this._ownsLocation)
+                {
+                    location.Stop();
+                    this._ownsLocation = false;
+                }
+                return;
+            }
+            if (!this.local_startLocation || !location.isEnabledByUser)
+            {
+                return;
+            }
+            // Initializing and Running are left alone, so repeated execution does not restart them.
+            if (location.status == LocationServiceStatus.Stopped || location.status == LocationServiceStatus.Failed)
+            {
+                location.Start();
+                this._ownsLocation = true;
+            }
         }
 
         /// <summary>
@@ -64,7 +106,8 @@
         /// </summary>
         public override string GetTooltip()
         {
-            return "enabled\r\n\r\nUsed to enable or disable compass. Note, that if you want Input.compass.trueHeading property to contain a valid value, you must also enable location updates by calling Input.location.Start().\r\n\r\n";
+            return "enabled\r\n\r\nUsed to enable or disable compass. Note, that if you want Input.compass.trueHeading property to contain a valid value, you must also enable location updates by calling Input.location.Start().\r\n\r\n"
+                + "startLocation\r\n\r\nWhen true, enabling the compass also starts location updates if they are permitted and not already running. Updates started by this node are stopped when it disables the compass.\r\n\r\n";
         }
 
     }
